In the play editor page, every key or show call that depends on the current tab has to check for the Walkthroughs tab before it does anything else. The helper behind those checks answers with the Shapes page when Walkthroughs is selected, so a call that forgets the check quietly acts on a hidden page. Please restructure this so that asking for the current tab always gives the right one and each kind of tab decides for itself what it supports. Tabs, key results and what gets focused or shown must stay exactly as they are now.

The page has three tabs but only two kinds of content. Shapes and Drawings each hold a LibraryPage, and Walkthroughs holds a WalkthroughPage. The tabs themselves are plain XtraTabPage objects that know nothing about what sits in them, so whenever a call has to reach the current page, the code works out which page that is by comparing _tabs.SelectedTabPage with the tab fields.

That comparison is spread over five places: the Libraries key, the Items key, the NextLibrary key, the PrevLibrary key and ShowSelected. Three of them have the same shape, a test for _walkthroughsTab with a fallback to SelectedLibraryPage. The other two return false unless the walkthrough tab is selected. None of this is wrong today, but correctness depends on each of the five remembering the test.

The weak point is SelectedLibraryPage. It returns _drawingsPage when the Drawings tab is selected and _shapesPage for everything else, Walkthroughs included. Its own summary admits this and explains that callers have to check first. Suppose someone adds another key and writes SelectedLibraryPage.FocusItems() without the guard. With Walkthroughs selected, the comparison with _drawingsTab is false, so the call goes to the Shapes page, which is on a tab the user is not looking at. Nothing throws and nothing fails to compile. I want that mistake to be impossible to write, rather than warned about in a comment.

My approach is to make the tab itself the thing that answers. A private abstract EditorTab derives from XtraTabPage, adds its page to itself, and declares the calls that depend on the selection: ShowPage, FocusLibraries, FocusItems, LoadNextLibrary and LoadPreviousLibrary. LibraryTab forwards the first three to its LibraryPage, and WalkthroughTab forwards all five to its WalkthroughPage. SelectedTab then replaces SelectedLibraryPage, and each dispatch becomes a single call on it.

The code suggests two other routes. One is a common interface implemented by LibraryPage and WalkthroughPage, which would be neat, but it reaches into two other types for the sake of a dispatch that belongs to this page alone. The other is a selected-tab enum with a switch in every method, but that only swaps one repeated test for another. Deriving from XtraTabPage also means there is no lookup from tab to page to keep in step, because the selected tab object already is the answer.

The step keys need some care, since they carry a result and not only an action. HandleKeyDown returns true when a key is consumed, and on Shapes or Drawings the next and previous library keys must return false so that other handlers can have them. I therefore make LoadNextLibrary and LoadPreviousLibrary return bool, with a virtual default of false in EditorTab. WalkthroughTab overrides both, makes the call on its page and returns true. The existing comment about returning false on Shapes or Drawings stays accurate, so I leave it where it is.

Take the Items key with Walkthroughs selected. At present the comparison with _walkthroughsTab is true, _walkthroughPage.FocusItems() runs and the method returns true. Afterwards SelectedTab is the WalkthroughTab, its FocusItems forwards to the same page, and the method still returns true. With Drawings selected, the present code takes the else branch and SelectedLibraryPage yields _drawingsPage. In the new code the LibraryTab built around _drawingsPage forwards to that same object.

Now take NextLibrary with Drawings selected. Today SelectedTabPage differs from _walkthroughsTab, so the method returns false before touching any page. In the new code LibraryTab does not override LoadNextLibrary, so the base method returns false and again no page is touched. With Walkthroughs selected, both versions call LoadNextLibrary on the walkthrough page once and return true.

One edge case is easy to lose: the tab control having no selected page. Today a null SelectedTabPage equals neither _walkthroughsTab nor _drawingsTab, so Showing and the focus keys fall back to the Shapes page. I doubt this comes up once the tabs are added, but a direct cast would turn it into a null reference. SelectedTab therefore uses an as-cast and falls back to _shapesTab, which gives the same page as before. The step keys also still return false in that state, because the shapes tab is a LibraryTab.

Construction should look the same to the tab control. Each tab still gets its Text, then has its page added to Controls, and the captions remain Shapes, Drawings and Walkthroughs. The three tab fields are now typed as EditorTab, so the array passed to TabPages.AddRange is an EditorTab array. Array covariance lets it stand in for an XtraTabPage array, and the tab order in that line is the same as before.

I keep the three page fields. The constructor hands them to the tabs, and the opening comment says that Reload refreshes all three pages whichever tab is selected. That operation never asks which tab is current, so it has none of the problem I am fixing and gains nothing from going through SelectedTab. The opening comment does describe the old rule of testing for the walkthrough tab first, so that sentence has to change along with the summary on the helper.

Callers should not notice anything. The task pane creates the page through a ViewDefinition factory with its view control, and the tests construct it with a Dock value. The constructor signature is untouched and the new types are private and nested, so neither needs changing. The one thing I would still check is whether any test looks up tabs by exact type instead of by XtraTabPage, since the concrete type is now a derived one. That is probably not the case.

A test should pin the results per tab: the next and previous library keys return false on Shapes and Drawings and true on Walkthroughs, while Libraries and Items return true on all three. It is also worth checking that, after switching to Walkthroughs, the Items key moves focus inside the walkthrough page and not the Shapes page, because that is exactly the slip the old helper allowed. Checking the three captions and their order would cover the construction side.

@@ -1,8 +1,8 @@
 /*
  * Hosts the play editor pane's three tabs inside a MultiViewPage and passes the page's show,
  * reload and key calls to the right tab. The two LibraryPage instances differ only by LibraryType
- * and LibraryName, while the walkthrough tab has its own page type. For that reason each dispatch
- * tests for the walkthrough tab first and otherwise uses SelectedLibraryPage. Tab changes and
+ * and LibraryName, while the walkthrough tab has its own page type. Each tab is an EditorTab that
+ * passes the calls on to the page it holds, so a dispatch only needs SelectedTab. Tab changes and
  * Showing both end in ShowSelected, so whichever page becomes current is told it is showing.
  * Reload refreshes all three pages, whichever tab is selected.
  */
@@ -23,9 +23,9 @@
     public class PlayEditorPage : MultiViewPage
     {
         private readonly XtraTabControl _tabs;
-        private readonly XtraTabPage _shapesTab;
-        private readonly XtraTabPage _drawingsTab;
-        private readonly XtraTabPage _walkthroughsTab;
+        private readonly EditorTab _shapesTab;
+        private readonly EditorTab _drawingsTab;
+        private readonly EditorTab _walkthroughsTab;
         private readonly LibraryPage _shapesPage;
         private readonly LibraryPage _drawingsPage;
         private readonly WalkthroughPage _walkthroughPage;
@@ -46,12 +46,9 @@
                 ServiceRegistry.Get<IPlayDataController>().HandDraw(e.Item);
             };
 
-            _shapesTab = new XtraTabPage { Text = "Shapes" };
-            _shapesTab.Controls.Add(_shapesPage);
-            _drawingsTab = new XtraTabPage { Text = "Drawings" };
-            _drawingsTab.Controls.Add(_drawingsPage);
-            _walkthroughsTab = new XtraTabPage { Text = "Walkthroughs" };
-            _walkthroughsTab.Controls.Add(_walkthroughPage);
+            _shapesTab = new LibraryTab("Shapes", _shapesPage);
+            _drawingsTab = new LibraryTab("Drawings", _drawingsPage);
+            _walkthroughsTab = new WalkthroughTab("Walkthroughs", _walkthroughPage);
 
             _tabs = new XtraTabControl { Dock = DockStyle.Fill };
             _tabs.TabPages.AddRange(new[] { _shapesTab, _drawingsTab, _walkthroughsTab });
@@ -95,39 +92,85 @@
                     _tabs.SelectedTabPage = _walkthroughsTab;
                     return true;
                 case VirtualKeys.Libraries:
-                    if (_tabs.SelectedTabPage == _walkthroughsTab) _walkthroughPage.FocusLibraries();
-                    else SelectedLibraryPage.FocusLibraries();
+                    SelectedTab.FocusLibraries();
                     return true;
                 case VirtualKeys.Items:
-                    if (_tabs.SelectedTabPage == _walkthroughsTab) _walkthroughPage.FocusItems();
-                    else SelectedLibraryPage.FocusItems();
+                    SelectedTab.FocusItems();
                     return true;
                 case VirtualKeys.NextLibrary:
                     // On the Shapes or Drawings tab this key is not used, and returning false lets
                     // it reach other handlers.
-                    if (_tabs.SelectedTabPage != _walkthroughsTab) return false;
-                    _walkthroughPage.LoadNextLibrary();
-                    return true;
+                    return SelectedTab.LoadNextLibrary();
                 case VirtualKeys.PrevLibrary:
-                    if (_tabs.SelectedTabPage != _walkthroughsTab) return false;
-                    _walkthroughPage.LoadPreviousLibrary();
-                    return true;
+                    return SelectedTab.LoadPreviousLibrary();
             }
             return false;
         }
 
         /// <summary>
-        /// Every tab other than Drawings maps to the shapes page, Walkthroughs included, which is
-        /// why each caller checks for the walkthrough tab before using this.
+        /// The tab that is current, whichever kind it is. The shapes tab stands in while the tab
+        /// control has no selected page.
         /// </summary>
-        private LibraryPage SelectedLibraryPage => _tabs.SelectedTabPage == _drawingsTab ? _drawingsPage : _shapesPage;
+        private EditorTab SelectedTab => (_tabs.SelectedTabPage as EditorTab) ?? _shapesTab;
 
         private void ShowSelected()
         {
             // Only the page under the selected tab gets Showing, and the pages on the other tabs
             // are left as they are.
-            if (_tabs.SelectedTabPage == _walkthroughsTab) _walkthroughPage.Showing();
-            else SelectedLibraryPage.Showing();
+            SelectedTab.ShowPage();
+        }
+
+        /// <summary>
+        /// A tab and the calls its page answers. The next and previous library calls return whether
+        /// the page took the step, and a tab whose page has no such step leaves them at false.
+        /// </summary>
+        private abstract class EditorTab : XtraTabPage
+        {
+            protected EditorTab(string text, Control page)
+            {
+                Text = text;
+                Controls.Add(page);
+            }
+
+            public abstract void ShowPage();
+            public abstract void FocusLibraries();
+            public abstract void FocusItems();
+            public virtual bool LoadNextLibrary() => false;
+            public virtual bool LoadPreviousLibrary() => false;
+        }
+
+        private sealed class LibraryTab : EditorTab
+        {
+            private readonly LibraryPage _page;
+
+            public LibraryTab(string text, LibraryPage page) : base(text, page) { _page = page; }
+
+            public override void ShowPage() => _page.Showing();
+            public override void FocusLibraries() => _page.FocusLibraries();
+            public override void FocusItems() => _page.FocusItems();
+        }
+
+        private sealed class WalkthroughTab : EditorTab
+        {
+            private readonly WalkthroughPage _page;
+
+            public WalkthroughTab(string text, WalkthroughPage page) : base(text, page) { _page = page; }
+
+            public override void ShowPage() => _page.Showing();
+            public override void FocusLibraries() => _page.FocusLibraries();
+            public override void FocusItems() => _page.FocusItems();
+
+            public override bool LoadNextLibrary()
+            {
+                _page.LoadNextLibrary();
+                return true;
+            }
+
+            public override bool LoadPreviousLibrary()
+            {
+                _page.LoadPreviousLibrary();
+                return true;
+            }
         }
     }
 }
